A button built as disabled gets the same icon tint as an enabled one, so its icon gives no hint that it cannot be used. Callers who want a muted icon must work out the tint from the enabled state themselves. Let a caller of the builder optionally give a separate icon tint for the disabled state. Buttons that do not ask for it must look as they do today.

Build copies the enabled state and the tint into the view model as two unrelated values: IsEnabled comes from _isEnabled, and IconTint always comes from _iconTint. The tint starts as Constants.WhiteLabel.ThemeColor() and changes only when WithIconTint is called, so nothing connects it to the button being disabled. A caller who wants a greyed icon has to repeat the enabled condition when choosing the colour for WithIconTint, and the two can drift apart when only one of them is changed later.

I want the builder to hold a second, optional tint and choose between the two itself. The field is a nullable Color, because every Color value, including a transparent one, is something a caller might really want, and null says clearly that no disabled tint was given. I don't want to pick a grey as the default: that would change the icon of every button built as disabled today, and this class has no basis for deciding what suits the theme. Making the disabled tint opt-in leaves IconTint as it is for every existing caller.

The choice belongs in Build and not in the setters. If the disabled tint were written over _iconTint as soon as it or the disabled state was set, the outcome would depend on the order of the fluent calls, and the normal tint would be lost. That matters because a builder can be kept in a variable and configured further: MoreInfoPageViewModel calls WithVisibility(true).IsEnabled(true).Build() on one called builder. With the choice made in Build, a builder that is first built disabled and then enabled gives the normal tint the second time, because neither stored colour has been touched.

Take WithIconTint(Color.Red).IsEnabled(false).Build(). At present IconTint is Color.Red, and it stays Color.Red afterwards, since no disabled tint is given and the expression falls back to _iconTint. Adding WithDisabledIconTint(Color.Gray) to that chain gives Color.Gray. The same chain with IsEnabled(true), or with no IsEnabled call at all, gives Color.Red, because the disabled tint is only consulted when _isEnabled is false. One limit remains: the tint is fixed when Build runs, so if something later sets IsEnabled on the finished view model, the icon probably keeps the colour it was built with. I state that in the summary of the new method, as following live changes would be a job for the view model or the view.

Tests should pin down four cases: disabled with a disabled tint, disabled without one, enabled with one, and the calls made in the opposite order. A fifth should build twice from one builder, disabled and then enabled, and check that the second result carries the normal tint. Existing call chains need no change, because the new method is purely an addition and the signatures they use stay the same.

@@ -34,6 +34,10 @@
         /// Read once per builder, when the builder is created; WithIconTint overrides it.
         /// </summary>
         private Color _iconTint = Constants.WhiteLabel.ThemeColor();
+        /// <summary>
+        /// Null by default, in which case a disabled button keeps the normal icon tint.
+        /// </summary>
+        private Color? _disabledIconTint;
         private InfoButtonType _infoButtonType = InfoButtonType.Simple;
         private bool _switchOn;
         #endregion
@@ -70,6 +74,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the tint used instead of the normal one when the button is built as disabled.
+        /// The choice is made by Build; changing IsEnabled on the finished view model does not
+        /// repeat it.
+        /// </summary>
+        public InfoButtonViewModelBuilder WithDisabledIconTint(Color disabledIconTint)
+        {
+            _disabledIconTint = disabledIconTint;
+            return this;
+        }
+
         public InfoButtonViewModelBuilder WithInfoButtonType(InfoButtonType infoButtonType)
         {
             _infoButtonType = infoButtonType;
@@ -90,7 +105,9 @@
                 IsVisible = _visibility,
                 RightLabelText = _textToBeAppliedToRightLabel,
                 IsEnabled = _isEnabled,
-                IconTint = _iconTint,
+                // Chosen here and not in the setters, so that the order of the calls does not
+                // matter and the builder can be reused with another enabled state.
+                IconTint = _isEnabled ? _iconTint : (_disabledIconTint ?? _iconTint),
                 InfoButtonType = _infoButtonType,
                 IsSwitchOn = _switchOn
             };
